When the player does not move or jump, this script gives almost nothing to go on. A missing Rigidbody2D only shows up as an exception every frame. When it is added with AddComponent, every speed stays at zero and nothing reports it. The button jump is silently ignored while the player is off a "chau" object. Gaining and losing that ground contact is never logged, and collecting a "muedas" pickup is not logged either. I want clear console messages for these situations, and the existing "sim" messages should stay as they are. Messages that would repeat every frame should appear only once.

Right now the script logs only one thing. It prints "sim" followed by the other object's tag on every trigger enter and collision enter. Every other decision it makes is silent. Update calls GetComponent<Rigidbody2D>() each time it changes velocity. If there is no Rigidbody2D, the first key press or set flag throws a NullReferenceException, and that repeats on every later frame that writes velocity. The console shows a stack trace but never says that the component is missing on this object. The host creates the component with AddComponent<move>(), so direita, esqueda and pulo start at 0 unless something sets them afterwards. In that state, pressing D applies velocity (0, 0), which looks exactly like broken input.

I want to check this setup once, in Start, instead of in Update. Start runs after the code that follows AddComponent has had its chance to set the public fields, so the check sees the real values. If the Rigidbody2D is missing, I log it with Debug.LogError and the object's name. If direita, esqueda and pulo are all 0, I log a Debug.LogWarning. I warn only when all three are zero, because a single zero might be deliberate, for example a level with no jumping. I leave Update's behaviour with a missing body alone. Adding an early return would change what happens at runtime, and this task is about reporting, not recovery.

The flag jump is the hardest thing to debug. When puloss() sets polo but polos is false, nothing happens and nothing explains why. Logging that inside Update would flood the console, since the check runs every frame for as long as the button is held. So I add a private bool that remembers whether the "waiting for contact" message has already been printed. It resets when the jump actually fires, or when polo goes false again through pulosls(). Each attempt that gets blocked therefore produces one line. For example, with polo true and polos false for 60 frames, the current code prints nothing, and the new code prints one message naming the object and pointing at the missing "chau" contact. With polo true and polos true, both versions set velocity to (0, pulo) every frame, and the new one prints nothing.

Contact changes are the other half of that picture. OnCollisionEnter2D sets polos to true when it touches a "chau" object, and OnCollisionExit2D sets it back to false. I log only real transitions, not every enter, so landing prints one line and leaving prints one line. Naming the other object matters here. Exit clears polos without looking at whether another "chau" collider is still touching. If the player leaves one "chau" object while still standing on another, polos becomes false, and the message shows which object caused it. I do not fix that counting issue here. The logging is only meant to make it visible.

For triggers, I add a line just before the Destroy call on "muedas" objects that names what was collected. The existing "sim" + tag log already fires for every trigger, but it never says whether anything was removed. I keep the "sim" lines exactly as they are in both callbacks, in case someone already relies on seeing them.

I considered replacing the "sim" messages with the richer text instead of adding to them. That would change output someone may already filter on, so the new messages sit beside the old ones. I also considered logging every velocity write in Update. That would print every frame while a key is held and hide the useful lines, so I log only state transitions and one-time setup problems.

Nothing that callers use changes. Field names, public methods and their effects stay the same, AddComponent<move>() still works, and the only new member is private. Every new message starts with "move on " and the object's name, so it is clear which player produced it when several exist.

A test in a scene or in play mode should check a few things. Adding the component to an object with no Rigidbody2D should give exactly one error at Start. Adding it with all speeds at zero should give one warning. Setting polo while in the air should print the waiting message once, not once per frame. Landing on a "chau" object and leaving it should print one enable line and one disable line. Touching "chau" a second time while polos is already true should print nothing new.

@@ -14,9 +14,20 @@
     public bool direitas; 
     public bool polo;
     public bool polos;
+    // Remembers that the "waiting for contact" message was already printed for the current flag jump.
+    private bool avisouPulo;
     // Start is called before the first frame update
     void Start()
     {
+        if(GetComponent<Rigidbody2D>() == null)
+        {
+            Debug.LogError("move on " + gameObject.name + ": no Rigidbody2D found, movement will fail");
+        }
+
+        if(direita == 0 && esqueda == 0 && pulo == 0)
+        {
+            Debug.LogWarning("move on " + gameObject.name + ": direita, esqueda and pulo are all 0, no input will move this object");
+        }
         
     }
 
@@ -52,12 +63,23 @@
 
         // The flag jump needs both polo and polos, and it is reapplied every frame while both stay
         // true.
+        // When polos is false the blocked jump is reported once per attempt, not once per frame.
         if(polo)
         {
             if(polos)
             {
                GetComponent<Rigidbody2D>().velocity = new Vector2 (0 , pulo); 
+               avisouPulo = false;
             }
+            else if(!avisouPulo)
+            {
+                Debug.Log("move on " + gameObject.name + ": jump flag set but polos is false (no contact with \"chau\"), waiting");
+                avisouPulo = true;
+            }
+        }
+        else
+        {
+            avisouPulo = false;
         }
 
 
@@ -70,6 +92,7 @@
 
             if(collision.gameObject.CompareTag("muedas"))
             {
+                Debug.Log("move on " + gameObject.name + ": collected \"muedas\" object " + collision.gameObject.name);
                 Destroy(collision.gameObject);
             }
             
@@ -81,6 +104,10 @@
     {
         if(collision.gameObject.CompareTag("chau"))
         {
+            if(!polos)
+            {
+                Debug.Log("move on " + gameObject.name + ": touching \"chau\" object " + collision.gameObject.name + ", flag jump enabled");
+            }
             polos = true;
         }
         
@@ -90,6 +117,10 @@
     {
         if(collision.gameObject.CompareTag("chau"))
         {
+            if(polos)
+            {
+                Debug.Log("move on " + gameObject.name + ": left \"chau\" object " + collision.gameObject.name + ", flag jump disabled");
+            }
             polos = false;
         }
 
